The session record reply always carries every loaded session. Someone looking for one remark in a long list has to read all of it, because the page has nothing to ask for a narrower answer with.

Let a session record request carry an optional SearchText field holding one or more words separated by white space. The reply should then hold only sessions with a message matching all the words in its text or sender name, ignoring case. It should mark the matching messages and give match counts beside the number of loaded sessions. Requests without SearchText must get today's reply.

The session record reply is built by walking _SessionList from the first entry to the last and turning each session into a group with its join time, joiner name and items. Nothing in that loop looks at what the messages say, so the reply grows with the list and the page gets all of it every time. A reader who wants the one conversation where a refund was mentioned has only the whole list to scan.

The need is sharper because of how the sessions are held. When _SessionList already has at least one entry, the method takes the first branch, which means the data is there, and goes on to build groups from it. The existing comment says such sessions are sent as they are. So everything a search needs is already in memory, and the only thing missing is a way for the request to say which part of it is wanted.

I therefore put the search in the building of the reply, not in the fetching. Passing the words on to the manager's queries would only help while _SessionList is empty; once sessions are loaded, that road is not taken and the words would be ignored. It would also leave a narrowed list in the field, and a later request without a search would then get too little. Filtering the reply leaves _SessionList whole, so clearing the search box simply brings everything back.

The field has to be read before the choice between loaded and fetched sessions, since it matters in both cases. That raises a compatibility point. A request answered from loaded sessions may today come with an empty or odd param and still get its reply. If I parsed param strictly at the top, such a request would start to fail inside the task and the page would hear nothing. So the reading is forgiving: a null or empty string, or text that is not a JSON object, counts as no search at all.

Being forgiving there does not hide a bad request when sessions must be fetched. The fetch reads param on its own for its type, so a broken one should still fail there as it does now. I prefer parsing a small string twice to sharing one parsed object between the two, because sharing would tie the strict reading to the lenient one and make it easy to change the failure by accident.

SearchText is taken only when it is a plain JSON value. A string is the normal case, a number such as 404 is turned into its text, and an explicit null becomes an empty string and so no search. An object or an array is ignored, because casting one of those to string throws and the reply would be lost over a field that is optional. An input of nothing but spaces also yields no words and gets the ordinary reply, which is what someone with an empty search box expects.

The words are split at any white space, by giving Split a null separator array. That matters here more than it might elsewhere: the texts in this file are Chinese, and an input method often produces the full-width space, which a split on the plain space character would miss. Empty pieces are dropped, so doubled or trailing spaces do no harm.

A message matches when every word is found in its content or in its nick name. I include the nick name because it lets a reader combine a sender with a topic, and because both fields are already sent with each item, so a hit can always be explained by what is on the screen. All words have to be met by the same message; if they could be spread over a session, long conversations would match nearly anything. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture. Joining each field to an empty string first means a null content or name is just text without a hit.

Take two loaded sessions. The first has "Refund please" from Visitor and "One moment" from Helper, the second has only "Hello" from Guest. With SearchText set to "refund", the present lines return both groups, and no item says why it is there. With the new lines the reply holds the first group alone, with both of its items: the first has matched true, the second matched false, and the group has matchCount 1. At the top level matchCount is 1 and sessionCount is 2.

With "visitor refund" the result is the same, since one word is met by the nick name and the other by the content. With "refund hello" no single message meets both, so data is an empty array, matchCount is 0 and sessionCount is still 2. The present lines would send both groups in each of these cases.

I keep the non-matching items of a matching session in place. The answer to a question usually sits in the message after it, and a lone line out of a conversation says little. The matched flag gives the page what it needs to highlight or scroll, and a page that wants only the hits can drop the others itself. For the same reason the group is built first and skipped afterwards if its count is still zero, which costs a few small objects and keeps a single pass over the items.

All the extra keys appear only when there is at least one search word. A request without SearchText therefore gets the same groups, items and keys as today, in the same order. sessionCount is there because an empty data array would otherwise be ambiguous: with a search it can mean that nothing is loaded or that nothing matched. The noMore flag goes on describing the paging, not the search. A search covers only the sessions loaded so far, so zero hits without noMore should be read as nothing found yet.

The two pieces of logic, reading the words and testing one message, go into private methods next to the session record method. FMain registers this object with the browser under JSCSharp, so I want no new public method that looks like something the page may call. The comments that speak of loaded sessions being sent as they are, and of every session becoming a group, have to be adjusted, as does the description at the top. One thing still has to be checked: the manager's queries probably receive the same request object, so they should not already give SearchText a meaning of their own.

A test should pin down the unchanged case first: with loaded sessions and a param that is null, empty, not JSON or lacks SearchText, the reply has no matched, matchCount or sessionCount key and every group is present. Then come the examples above, a full-width space between two words, a difference in case, a null content, and a SearchText that is an array. Last, a search followed by a plain request should return the full list, which proves that _SessionList is left alone.

@@ -4,7 +4,8 @@
  * robotGetAnalysisInit picks one list by the Type field and attaches date options to each entry,
  * and robotGetAnalysisOther returns access-entry data. robotGetSessionRecord builds session groups
  * from the _SessionList field, and its noMore flag reads _PageNum, the page counter that the
- * ignore-list methods of this class reset and advance.
+ * ignore-list methods of this class reset and advance. A request may carry SearchText, whose words
+ * narrow the session groups in the reply; _SessionList itself is never filtered.
  */
 using CefSharp;
 using LandaTix.Manager;
@@ -98,6 +99,8 @@
         #region 会话记录
         /// <summary>
         /// 获取会话记录
+        /// 参数可带 SearchText（多个关键词用空白分隔），此时只返回有消息命中的会话，
+        /// 并附带 matched、matchCount、sessionCount
         /// </summary>
         public void robotGetSessionRecord(IJavascriptCallback callback, string param)
         {
@@ -106,8 +109,12 @@
             Task.Run(() =>
             {
                 JObject obj = new JObject();
+                // The search words are read up front because they apply to loaded and to freshly
+                // fetched sessions alike. An empty list means that no search was asked for.
+                List<string> searchWords = getSessionSearchWords(param);
+                int matchTotal = 0;
                 // Fetching only happens when _SessionList is empty. When it already holds
-                // sessions, they are sent as they are and accountData is left out of the reply.
+                // sessions, the reply is built from those and accountData is left out of it.
                 if (this._SessionList.Count >= 1)
                 {
                     //存在正确的数据
@@ -151,9 +158,12 @@
                 }
                 // The reply is built from _SessionList rather than tmpSessionList. Each session
                 // becomes a group holding its join time, joiner name and its items under data.
+                // During a search, sessions without a matching item are left out, while a
+                // matching session keeps all its items so that the hit can be read in context.
                 JArray arrObj = new JArray();
                 for (var i = 0; i < this._SessionList.Count; i++)
                 {
+                    int groupMatch = 0;
                     JObject groupObj = new JObject();
                     groupObj["time"] = "" + this._SessionList[i].JoinInTime;
                     groupObj["joinin_name"] = this._SessionList[i].JoinInName;
@@ -166,12 +176,32 @@
                         itemObj["nick_name"] = tmpItemList[j].NickName;
                         itemObj["content"] = tmpItemList[j].Content;
                         itemObj["isrobot"] = tmpItemList[j].IsRobot;
+                        if (searchWords.Count > 0)
+                        {
+                            bool matched = isSessionItemMatched(tmpItemList[j], searchWords);
+                            itemObj["matched"] = matched;
+                            if (matched) groupMatch++;
+                        }
                         itemArr.Add(itemObj);
                     }
                     groupObj["data"] = itemArr;
+                    if (searchWords.Count > 0)
+                    {
+                        if (groupMatch == 0) continue;
+                        groupObj["matchCount"] = groupMatch;
+                        matchTotal += groupMatch;
+                    }
                     arrObj.Add(groupObj);
                 }
                 obj["data"] = arrObj;
+                // sessionCount is the number of loaded sessions before the search, so the page can
+                // tell "nothing matched" from "nothing loaded". Both keys are absent without a
+                // search.
+                if (searchWords.Count > 0)
+                {
+                    obj["sessionCount"] = this._SessionList.Count;
+                    obj["matchCount"] = matchTotal;
+                }
                 obj["success"] = true;
                 // noMore is only added when the two page fields are equal; otherwise the key is
                 // absent rather than false.
@@ -182,6 +212,52 @@
                 callback.ExecuteAsync(obj.ToString());
             });
         }
+
+        /// <summary>
+        /// 读取会话记录请求中的搜索关键词，没有搜索时返回空列表
+        /// </summary>
+        private List<string> getSessionSearchWords(string param)
+        {
+            List<string> words = new List<string>();
+            // A request answered from loaded sessions may come without a usable param, so anything
+            // that is not a JSON object counts as a request without a search. A fetch still parses
+            // param itself and fails on a broken one there.
+            if (string.IsNullOrEmpty(param)) return words;
+            JObject jobj;
+            try
+            {
+                jobj = JObject.Parse(param);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return words;
+            }
+            // Objects and arrays cannot be cast to string, so only plain values are accepted.
+            JValue value = jobj["SearchText"] as JValue;
+            if (value == null) return words;
+            string text = (string)value + "";
+            // A null separator splits at every white-space character, the full-width space included.
+            words.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return words;
+        }
+
+        /// <summary>
+        /// 判断一条消息是否命中全部关键词（消息内容或昵称，不区分大小写）
+        /// </summary>
+        private bool isSessionItemMatched(CopyStandardQuestionManager.SessionItem item, List<string> words)
+        {
+            string content = "" + item.Content;
+            string nickName = "" + item.NickName;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (content.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0
+                    && nickName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
 
